The small conversions in the camera-control mapping are harder to read than they need to be. The three helpers that turn a method name, a day/night number or a zoom number into a plugin enum are long case/return ladders, although each is only a short table with a fallback. The HTTP command mapping also spells out a request that the raw output mapping already describes, so the two can drift apart. Please make each table readable at a glance and state the HTTP request in one place. Every input must give the same result or exception as today.

RequestMethodFromString, DayNightModeFromInt and ZoomDirectionFromInt all do the same kind of work: one value goes in, one enum member comes out, and anything unknown gets a fallback. Each is written as a switch statement in which every pair takes a case line and a return line. The method helper spends ten lines on five outcomes, and the two integer helpers spend eight lines each on four. The information is a table, but the layout hides it between repeated keywords.

The layout also sits oddly beside MapHttpCommandAction, which is a single expression after an arrow. The helpers have no intermediate state, no side effects and nothing to do between picking a case and returning. So nothing in them calls for a statement body, and a switch expression is the direct form: input on the left, result on the right, fallback on the last line.

I keep the explicit arm for 2 in both integer helpers, even though the discard arm gives the same answer. In DayNightModeFromInt, 2 is the documented number for Auto, and any other number merely ends up there. The same holds for 2 and Stop in ZoomDirectionFromInt. Folding the two together saves a line, but loses the difference between a value that is meant and one that is tolerated. For the same reason "GET" keeps its own arm next to the fallback to Get.

The discard arm is not optional here. A switch expression without a matching arm throws at run time, whereas the present default labels quietly return a value. With the discard arm last in all three, no integer and no non-null string can reach that exception, and the fallback that the comments promise stays as it is.

Some values make this concrete. RequestMethodFromString("post") upper-cases to "POST" and returns RequestMethod.Post today, and the new arm for "POST" returns the same. "PATCH" matches no label and returns Get through default; afterwards it returns Get through the discard. DayNightModeFromInt(1) gives Night and DayNightModeFromInt(7) gives Auto under both forms. ZoomDirectionFromInt(-1) gives Stop under both as well.

Null input to the method helper needs a moment's care. Today method.ToUpper() is evaluated as the switch operand, so a null method throws NullReferenceException before any case is considered. I keep that same call as the operand of the expression, so the exception is unchanged and the comment above the helper remains true. I also leave ToUpper itself alone; swapping it for an invariant or ignore-case comparison is a separate question, and this work is meant to alter no result.

The second awkward spot is MapHttpCommandAction. It builds a whole OnHTTPCommandParams: the path and query from the URL, the body as Base64 over UTF-8, the method through the helper, and empty options. The comment on MapCameraRawOutput describes the same HTTP pass-through, differing only in that the caller supplies the path directly. The URL parsing is therefore the only thing MapHttpCommandAction really contributes. The rest is a second statement of the same encoding rules, and a later change to one copy could easily miss the other.

So MapHttpCommandAction becomes a call to MapCameraRawOutput with new Uri(url).PathAndQuery as the path. Pulling out a third, private method that both use is possible, but it would take exactly the parameters MapCameraRawOutput already has, so it would be a new name for an existing thing. The opposite direction, raw output calling the URL version, does not work, because it would have to invent an absolute URL around a bare path.

The order in which bad input fails matters too. Today the URL is parsed first, then the body is encoded, then the method is converted. After the change the URL is parsed while the arguments are evaluated, before MapCameraRawOutput runs at all, so a malformed URL still fails first with the same exception from Uri. A null body should then fail in the encoding as it does now, provided the target method fills its block in the same order, which is worth a glance. The only difference is one more frame in a stack trace.

As an example, take a URL whose path and query are "/cgi/move?x=1", with method "POST" and body "abc". The present code sets Path to "/cgi/move?x=1", Body to "YWJj" and Method to Post. The new code passes that path, "POST" and "abc" on, and the same three values should come out of the shared construction. All five arguments are passed explicitly, so the raw method's GET and empty-body defaults never apply. The analyzer calls this method with "POST" and a body and needs no change, since the signature is the same.

Two comments need to follow. The file header says that each Map method hands its block to CreateAndPublishPTZModuleCommand, which is now only indirectly true for the HTTP command, so it gains a sentence on the route through MapCameraRawOutput. The summary on MapCameraRawOutput presents the two as parallel versions; it should say instead that it builds the command for both and that MapHttpCommandAction calls it. The helper summaries describe behaviour rather than layout, so they stay correct.

One thing to confirm is the language version: switch expressions need C# 8, so the project has to compile with at least that, which is probably the case but should be checked. For tests, I would pin every named value of the three helpers, one unknown value for each, a lower-case method name and the null method. For the HTTP side, one case should assert that the URL form and the raw form given the matching path produce equal path, body, method and options, and another that a malformed URL still throws UriFormatException. Those checks hold before and after, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * fills exactly one parameter block of a fresh PTZModuleCommandParam. It hands that block, with
  * the settings' RemotePluginId and the target module id, to
  * GenericToGrpcMapping.CreateAndPublishPTZModuleCommand, which only builds and returns the
- * wrapper. The three FromString/FromInt helpers turn loose string or integer input into plugin
+ * wrapper. MapHttpCommandAction does this through MapCameraRawOutput, once it has taken the path
+ * from the URL. The three FromString/FromInt helpers turn loose string or integer input into plugin
  * enums, falling back to a default instead of failing. No state is shared between calls, so the
  * methods can be used in any order.
  */
@@ -27,57 +28,41 @@
         /// null method throws NullReferenceException from ToUpper.
         /// </summary>
         internal static RequestMethod RequestMethodFromString(string method)
-        {
-            switch (method.ToUpper())
-            {
-                case "GET":
-                    return RequestMethod.Get;
-                case "POST":
-                    return RequestMethod.Post;
-                case "PUT":
-                    return RequestMethod.Put;
-                case "DELETE":
-                    return RequestMethod.Delete;
-                default:
-                    return RequestMethod.Get;
-            }
-        }
+        =>
+            method.ToUpper() switch
+            {
+                "GET" => RequestMethod.Get,
+                "POST" => RequestMethod.Post,
+                "PUT" => RequestMethod.Put,
+                "DELETE" => RequestMethod.Delete,
+                _ => RequestMethod.Get
+            };
         /// <summary>
         /// Maps 0 to Day, 1 to Night and 2 to Auto. Every other value, for example -1 or 7, also
         /// yields Auto, so out-of-range input quietly selects automatic mode.
         /// </summary>
         internal static DayNightMode DayNightModeFromInt(int mode)
-        {
-            switch (mode)
-            {
-                case 0:
-                    return DayNightMode.Day;
-                case 1:
-                    return DayNightMode.Night;
-                case 2:
-                    return DayNightMode.Auto;
-                default:
-                    return DayNightMode.Auto;
-            }
-        }
+        =>
+            mode switch
+            {
+                0 => DayNightMode.Day,
+                1 => DayNightMode.Night,
+                2 => DayNightMode.Auto,
+                _ => DayNightMode.Auto
+            };
         /// <summary>
         /// Maps 0 to In, 1 to Out and 2 to Stop. Any other integer also gives Stop, so an unknown
         /// value is treated the same as an explicit stop.
         /// </summary>
         internal static ZoomDirection ZoomDirectionFromInt(int direction)
-        {
-            switch (direction)
-            {
-                case 0:
-                    return ZoomDirection.In;
-                case 1:
-                    return ZoomDirection.Out;
-                case 2:
-                    return ZoomDirection.Stop;
-                default:
-                    return ZoomDirection.Stop;
-            }
-        }
+        =>
+            direction switch
+            {
+                0 => ZoomDirection.In,
+                1 => ZoomDirection.Out,
+                2 => ZoomDirection.Stop,
+                _ => ZoomDirection.Stop
+            };
         internal static PluginCommandWrapper MapHttpCommandAction(
             PluginMapperSettings pluginSettings,
             Guid  moduleId,
@@ -85,21 +70,12 @@
             string method,
             string body)
         =>
-          GenericToGrpcMapping.CreateAndPublishPTZModuleCommand(
-            new PluginLoader.Modules.PTZModuleCommandParam
-            {
-                OnHttpCommandParams = new PluginLoader.Modules.OnHTTPCommandParams
-                {
-                    Path = new Uri(url).PathAndQuery,
-                    Body = Convert.ToBase64String(Encoding.UTF8.GetBytes(body)),
-                    Method = RequestMethodFromString(method),
-                    Options = ""
-                }
-            }, pluginSettings.RemotePluginId, moduleId);
-
-        /// <summary>
-        /// Same HTTP pass-through as MapHttpCommandAction, but the caller supplies the path
-        /// directly and it is forwarded unchanged, with no URL parsing. The defaults send a GET
+          MapCameraRawOutput(pluginSettings, moduleId, new Uri(url).PathAndQuery, method, body);
+
+        /// <summary>
+        /// Builds the HTTP pass-through command for both entry points. The caller supplies the path
+        /// directly and it is forwarded unchanged, with no URL parsing; MapHttpCommandAction takes
+        /// the path and query out of its URL and then calls this method. The defaults send a GET
         /// with an empty body, which encodes to an empty Base64 string.
         /// </summary>
         internal static PluginCommandWrapper MapCameraRawOutput(
